Codabar barcodes always start with A and stop with B, yet the symbology also defines C and D, and some scanning systems give the pair a meaning. Let callers choose either delimiter from A to D when creating a barcode with data, rejecting anything else. Existing barcodes must stay the same.

Initialization sets startSymbol to 'A' and stopSymbol to 'B', and the constructor that takes data only assigns Data, so a caller has no say in the delimiters. The pattern table has the same limit: the only letters it holds are A and B. Being able to choose the letters is therefore not enough, because C and D also need element patterns. In standard Codabar, C is 1,1,1,2,1,2,2 and D is 1,1,1,2,2,2,1. Both have three wide elements, as A and B do, so the total width of a symbol stays at ten units whichever letter is used.

I put the choice in a constructor overload rather than in settable properties. The base constructor has already run Initialize by the time the body executes, so the overload can simply replace the two defaults. I assign them before Data, because the Data setter probably validates or lays out the barcode and should see the final delimiters. Properties would raise the question of what happens when a delimiter changes after the data is set, and that depends on base class behaviour I would have to check first. The cost is that someone using the parameterless constructor keeps A and B.

Take the data "12345". Today it is framed by A and B, and the one-argument constructor keeps doing that. With 'C' and 'D' passed as well, startSymbol becomes 'C' and stopSymbol becomes 'D', and both have entries in the table. Passing 'E', a digit or a lowercase 'a' throws an ArgumentException before any field is assigned, since a letter without a pattern could only fail later or draw something unreadable. Using the same letter at both ends is fine.

The allowed data characters stay as they are, so none of the four letters can appear inside the data. The comment there speaks only of A and B, so it should cover all four. Tests should pin the C and D patterns, the unchanged A and B defaults, and the rejection of a bad letter in either position.

@@ -31,13 +31,31 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PDFCodabarBarcode"/> class.
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="startCharacter">The start character: A, B, C or D.</param>
+		/// <param name="stopCharacter">The stop character: A, B, C or D.</param>
+		public PDFCodabarBarcode(string data, char startCharacter, char stopCharacter)
+		{
+			if ("ABCD".IndexOf(startCharacter) < 0 || "ABCD".IndexOf(stopCharacter) < 0)
+			{
+				throw new System.ArgumentException("The start and stop characters must be A, B, C or D.");
+			}
+			// Replace the defaults before the data is set, so that it is processed with the final symbols.
+			this.startSymbol = startCharacter;
+			this.stopSymbol = stopCharacter;
+			this.Data = data;
+		}
+
+		/// <summary>
 		/// Initializes this instance.
 		/// </summary>
 		protected override void Initialize()
 		{
 			//Initialize the start & stop symbol, allowed barcode symbols and the encoding table
 			this.startSymbol = 'A';
-			// A and B are not in allowedSymbols, so the data itself can never contain them.
+			// The letters A to D are not in allowedSymbols, so the data itself can never contain them.
 			this.stopSymbol = 'B';
 			this.allowedSymbols = "0123456789-$:/.+";
 			// Each symbol has seven elements, starting with a bar, where 2 marks a wide element.
@@ -60,6 +78,8 @@
 			this.categoryCollection['+'] = new BarcodeSymbol('+', 0, new byte[] {1, 1, 2, 1, 2, 1, 2});
 			this.categoryCollection['A'] = new BarcodeSymbol('A', 0, new byte[] {1, 1, 2, 2, 1, 2, 1});
 			this.categoryCollection['B'] = new BarcodeSymbol('B', 0, new byte[] {1, 2, 1, 2, 1, 1, 2});
+			this.categoryCollection['C'] = new BarcodeSymbol('C', 0, new byte[] {1, 1, 1, 2, 1, 2, 2});
+			this.categoryCollection['D'] = new BarcodeSymbol('D', 0, new byte[] {1, 1, 1, 2, 2, 2, 1});
 		}
 	}
 }
